The background screen spells out its fade twice. The half-second fade-in and fade-out durations are written as two separate literals that must be kept equal by hand. The darkening tint and the full-viewport destination are built inline in `Draw`, mixed in with the sprite batch calls. Anyone adjusting how the backdrop fades has to find and edit several scattered spots.

The fade timing and the fade tint should each be defined once, and `Draw` should only do the drawing. What the screen shows and how long it takes to fade must stay exactly as it is.

The constructor sets `TransitionOnTime` and `TransitionOffTime` to two separate `TimeSpan.FromSeconds(0.5)` values. The comment above them says they are half a second each way so the backdrop blends with the menus that open and close over it. That intent is about one shared duration, but the code states the number twice. If someone changes one literal and forgets the other, the backdrop fades in and out at different speeds. Nothing in the code signals that the two values belong together except the comment.

`Draw` does three jobs at once. It fetches the viewport and builds a `Rectangle` from `(0, 0, viewport.Width, viewport.Height)`. It copies `TransitionAlpha` into a local byte `fade` and turns that into `new Color(fade, fade, fade)`. Then it runs the `Begin`/`Draw`/`End` sequence. Two comments explain the tint: one says why `BlendState.NonPremultiplied` is used, the other says fading works by darkening all three channels. Both describe the colour rule, but they sit next to the sprite batch calls. That makes the method read as longer and more tangled than the drawing itself.

I will name each fact once. A `static readonly TimeSpan` field, `FadeDuration`, goes in the fields region at half a second and feeds both transition properties. It has to be `static readonly` and not `const`, because a `TimeSpan` cannot be a C# constant. Its doc comment takes over the "both directions share one duration" intent, so the constructor comment becomes shorter and points at it.

The two derived values become private get-only properties in a small Properties region. `FullscreenRectangle` returns the viewport-sized rectangle from the origin, and `FadeTint` returns the grey tint built from `TransitionAlpha`. `Draw` then shrinks to taking the sprite batch, beginning with non-premultiplied blending, drawing the texture into `FullscreenRectangle` with `FadeTint`, and ending. The darkening explanation moves onto `FadeTint`. It still names the blending mode, so the link between the tint and `BlendState.NonPremultiplied` is not lost. The remaining comment in `Draw` says the blending matches the plain colour values `FadeTint` builds.

I considered swapping the hand-built rectangle for `viewport.Bounds`. The two are not equivalent. `Bounds` carries the viewport's `X` and `Y`, while sprite batch destination coordinates are relative to the viewport. A viewport with a non-zero origin would then shift the backdrop. The present code always starts at `(0, 0)`, so the property keeps that exact construction and says why in its comment.

I also considered replacing the tint with `Color.White` multiplied by a float fraction of the alpha. That is a different colour rule: it scales alpha as well as the channels. Under non-premultiplied blending it would turn the fade into a transparency fade instead of a darkening one. That is a behaviour change, not a simplification, so `FadeTint` keeps `new Color(fade, fade, fade)` exactly.

I chose properties over a single helper method that takes the sprite batch and does the draw. Properties keep each value nameable and readable on its own. A helper would just move the whole tangle into another method. The properties are private and read `ScreenManager` and `TransitionAlpha` at the moment `Draw` asks for them. So they see the same viewport size and the same transition alpha the inline code saw within the same frame. Nothing is cached, so a resized window or a changing alpha behaves as before.

Here is an example frame halfway through the fade-in, where `TransitionAlpha` is 128 on a 1280 by 720 viewport. Today `Draw` builds `Rectangle(0, 0, 1280, 720)` and `Color(128, 128, 128)` inline and draws the texture at half brightness. After the change, `FullscreenRectangle` yields `Rectangle(0, 0, 1280, 720)` and `FadeTint` yields `Color(128, 128, 128)`, so the draw call receives identical arguments. At the start of the transition `TransitionAlpha` is 0. Both versions give `Color(0, 0, 0)` and draw black. Fully on, both give `Color(255, 255, 255)` and the texture is unchanged.

Callers build the screen with a parameterless `new BackgroundScreen()`, both at game start and in the test fixtures that reset the screen stack. The constructor signature does not change. The screen is still added and listed by its type name, which also stays. `TransitionOnTime` and `TransitionOffTime` still come out as half a second each. `LoadContent`, `UnloadContent` and the `Update` override that forces `coveredByOtherScreen` to false are untouched. The new field and properties are private, so nothing outside the class can come to depend on them.

Edge cases are few, because the computations are moved rather than altered. The one risk is evaluation order. `FadeTint` is read as an argument to `spriteBatch.Draw` after `Begin` instead of before it. `TransitionAlpha` is only derived from the screen's transition state, which `Update` advances, not `Draw`, so the value is the same either way. `ScreenManager.GraphicsDevice.Viewport` is likewise not changed by `Begin`.

A test should pin down that a fresh `BackgroundScreen` reports half a second for both `TransitionOnTime` and `TransitionOffTime`. It should also check that they are equal, since that equality is the point of sharing `FadeDuration`. If the tests can reach the drawn tint, checking that alpha 0, 128 and 255 map to matching grey levels would guard against anyone later swapping in an alpha-scaled colour.

@@ -19,6 +19,13 @@
         ContentManager content;
         Texture2D backgroundTexture;
 
+        /// <summary>
+        /// How long the backdrop takes to fade in, and again to fade out. Both directions
+        /// share this one duration so the backdrop blends with the menus that open and
+        /// close over it.
+        /// </summary>
+        static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+
         #endregion
 
         #region Initialization
@@ -29,10 +36,10 @@
         /// </summary>
         public BackgroundScreen()
         {
-            // Fades in and out over half a second each way, so the backdrop blends with the menus
+            // Fades in and out over the same FadeDuration, so the backdrop blends with the menus
             // that open and close over it.
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
-            TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            TransitionOnTime = FadeDuration;
+            TransitionOffTime = FadeDuration;
         }
 
 
@@ -66,6 +73,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Destination rectangle covering the whole viewport. Sprite batch coordinates are
+        /// relative to the viewport, so the rectangle always starts at the origin.
+        /// </summary>
+        Rectangle FullscreenRectangle
+        {
+            get
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+            }
+        }
+
+
+        /// <summary>
+        /// Tint used to fade the backdrop. Fading is done by darkening: all three channels
+        /// equal TransitionAlpha, so 0 draws black and 255 draws the texture unchanged.
+        /// These are plain, non-premultiplied colour values, which is why Draw uses
+        /// NonPremultiplied blending.
+        /// </summary>
+        Color FadeTint
+        {
+            get
+            {
+                byte fade = TransitionAlpha;
+                return new Color(fade, fade, fade);
+            }
+        }
+
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -90,19 +131,10 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            byte fade = TransitionAlpha;
 
-            // NonPremultiplied blending is used because the tint below is built from plain,
-            // non-premultiplied colour values.
+            // NonPremultiplied blending matches the plain colour values that FadeTint builds.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-            // Fading is done by darkening: all three channels equal TransitionAlpha, so 0 draws
-            // black and 255 draws the texture unchanged.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
-                             new Color(fade, fade, fade));
-
+            spriteBatch.Draw(backgroundTexture, FullscreenRectangle, FadeTint);
             spriteBatch.End();
         }
 
